The landing effect can fail silently. If the slam impact prefab does not load, CreatePrefab returns null without logging anything, although the file's own header promises that failures are logged. If the prefab loads but lacks one of the Decal, Sparks or Flash Lines children, the clone is still tinted, registered and returned with those parts missing. A bare or empty landing then shows up in game with no hint of the cause. If an exception is thrown partway through, the half-built clone is left behind.

Every one of these cases should be treated as a failure: log the reason, throw away the partial clone, and return null.

CreatePrefab loads the slam impact prefab and clones it with PrefabAPI.InstantiateClone. It then walks the clone's direct children and keeps active only those named exactly "Decal", "Sparks" or "Flash Lines". The walk only sets each child's active state from the name test. It never records which of the three names it actually met. After that the method strips shake emitters and colliders, tints the particle systems, sets up the EffectComponent, runs SpartanEffectColors.Apply and registers the effect through Modules.Content.CreateAndAddEffectDef.

The header says that on failure CreatePrefab logs and returns null, and the code does not keep that promise. The early `if (!source)` branch returns null with no log line. The only logging sits in the catch block. So a failed load and a thrown exception look different in the log, and the first one is invisible.

The second gap is worse. Suppose the source hierarchy lacks any of the three named children, for example because a game update renamed "Flash Lines" or nested it one level deeper. The loop just disables everything it does not recognise. The method then goes on to register an effect that contains only part of the intended visual, or nothing at all apart from what ShieldAttackVisual.CreateLanding draws in Start. Nothing signals that the landing is now incomplete. Since the whole point of the class is to keep exactly those three parts, their absence should count as a failure, like a missing source.

The third gap is cleanup. When something throws after InstantiateClone, such as the tint loop or SpartanEffectColors.Apply, the catch logs and returns null. The clone it created stays alive, because `effect` is scoped inside the try and the catch cannot reach it.

My plan is to keep the three names in one private static array and count hits against it during the existing child loop. For each child I look up its name with System.Array.IndexOf. A hit marks that slot as found, and the child's active state is simply whether there was a hit. This keeps the current rule (exact name, direct children only, everything else disabled) and gives me the record I need. After the loop I collect the names that were never found into a List<string>. If the list is not empty, I log "[Spartan Visual] Landing effect unavailable: slam impact prefab has no " followed by the names joined with ", " and the word " child.", destroy the clone and return null. The list needs `using System.Collections.Generic;`. That is the file's only new import, and it brings in no second Object type, so the existing `Object.DestroyImmediate` calls still bind to UnityEngine.Object.

I also considered searching the whole hierarchy with GetComponentsInChildren and matching names at any depth. That would quietly change which objects get disabled and which get kept. A renamed or moved child is exactly the case I want reported rather than worked around, so I stay with direct children. Duplicate children with one of the kept names behave as today: all of them stay active, and the name counts as found.

For cleanup I move the `effect` declaration above the try, so the catch can destroy the clone. There is one subtlety. If the exception comes from CreateAndAddEffectDef itself, the effect may already be partly registered, and destroying a registered prefab would leave a dangling EffectDef. So I set a `registering` flag just before that call, and the catch destroys the clone only while the flag is false. The missing-source branch gets its own log line with the same prefix, so every null return is explained. I also rewrite the header sentence about failures so it names the three cases and the discarding of the clone.

Two examples. First, a source whose direct children are Decal, Sparks, Flash Lines and some other child. Today the other child is disabled and the effect is built. With the change the same happens: all three slots are found, the missing list stays empty, and the method continues exactly as before to tinting, Apply, registration and the return of the effect. Second, a source with only Decal and Sparks. Today Flash Lines never appears, and an incomplete effect is registered and returned with no log line. With the change the log reads "[Spartan Visual] Landing effect unavailable: slam impact prefab has no Flash Lines child.", the clone is destroyed, and null is returned before anything is registered.

Callers must already cope with a null return, because the method returns null on a missing source and on any exception. A stricter null is therefore not a new contract for them. Start, Update, the tint values, applyScale and the registration call all stay as they are.

A test should cover three things. A source with all three children must still yield a registered, non-null effect with exactly those children active. A source missing any one of them must yield null, exactly one error naming the missing child, and no registration. An exception thrown before registration must leave no live clone behind.

@@ -1,12 +1,15 @@
 /*
  * Builds a landing effect from Brother's slam impact prefab. It keeps only the Decal, Sparks and
  * Flash Lines children, removes camera shake and colliders, tints the particles, then makes
- * everything gold through SpartanEffectColors. On failure CreatePrefab logs and returns null. Each
+ * everything gold through SpartanEffectColors. If the source fails to load, lacks any of those
+ * three children, or an exception is thrown, CreatePrefab logs the reason, discards its clone
+ * unless registration has begun, and returns null. Each
  * spawned instance calls ShieldAttackVisual.CreateLanding in Start with values from its
  * EffectData, then destroys itself after 1.2 seconds.
  */
 using R2API;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
@@ -20,23 +23,49 @@
     {
         private float age;
 
+        // Direct children of the slam impact that the landing keeps; each one is required.
+        private static readonly string[] KeptChildren = { "Decal", "Sparks", "Flash Lines" };
+
         public static GameObject CreatePrefab()
         {
+            GameObject effect = null;
+            bool registering = false;
             try
             {
                 GameObject source = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Brother/BrotherSlamImpact.prefab").WaitForCompletion();
                 if (!source)
                 {
+                    UnityEngine.Debug.LogError("[Spartan Visual] Landing effect unavailable: slam impact prefab did not load.");
                     return null;
                 }
 
-                GameObject effect = PrefabAPI.InstantiateClone(source, "SpartanLandingImpact", false);
+                effect = PrefabAPI.InstantiateClone(source, "SpartanLandingImpact", false);
+                bool[] found = new bool[KeptChildren.Length];
                 foreach (Transform child in effect.transform)
                 {
                     // Children are matched by exact name, and every other child is disabled.
-                    bool authoredSlam = child.name == "Decal" || child.name == "Sparks" ||
-                                        child.name == "Flash Lines";
-                    child.gameObject.SetActive(authoredSlam);
+                    int keptIndex = System.Array.IndexOf(KeptChildren, child.name);
+                    if (keptIndex >= 0)
+                    {
+                        found[keptIndex] = true;
+                    }
+                    child.gameObject.SetActive(keptIndex >= 0);
+                }
+                List<string> missing = new List<string>();
+                for (int i = 0; i < KeptChildren.Length; i++)
+                {
+                    if (!found[i])
+                    {
+                        missing.Add(KeptChildren[i]);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    // Without every authored part the landing would be registered incomplete.
+                    UnityEngine.Debug.LogError("[Spartan Visual] Landing effect unavailable: slam impact prefab has no " +
+                                               string.Join(", ", missing.ToArray()) + " child.");
+                    Object.DestroyImmediate(effect);
+                    return null;
                 }
                 foreach (ShakeEmitter shake in effect.GetComponentsInChildren<ShakeEmitter>(true))
                 {
@@ -65,12 +94,18 @@
                 component.soundName = "";
                 effect.AddComponent<SpartanLandingImpact>();
                 SpartanEffectColors.Apply(effect);
+                // Once registration starts the clone may be referenced, so it is no longer discarded.
+                registering = true;
                 Modules.Content.CreateAndAddEffectDef(effect);
                 return effect;
             }
             catch (System.Exception exception)
             {
                 UnityEngine.Debug.LogError("[Spartan Visual] Landing effect unavailable: " + exception);
+                if (effect && !registering)
+                {
+                    Object.DestroyImmediate(effect);
+                }
                 return null;
             }
         }
